The user cache handler repeats the same work in several places. The code that builds and sends a CacheUsersResponse batch appears twice, once inside the loop and once for the remainder. The deferral of the next CacheUsersRequest is written out twice. The OData download is done twice as well: open a web client, build the URL from the base setting, download, then trim the JSONP wrapper. Each copy can drift from the others, for example in the trim characters or the log text. Each of these steps should be written once and reused, so fixes apply everywhere. Batching, scheduling, trimming and logging must stay exactly as they are.

Three pieces of this handler are written out more than once. Handle builds a CacheUsersResponse from cacheUserDtoList, awaits AldevikBus.Send and logs "response sent to coordinator with users = " plus the count. It does this once inside the foreach, when the list reaches SEND_RESULT_PER_RESPONSE, and again after the loop for the remainder. The two blocks differ only in the blank lines between statements. A change to the response, such as another property or a different log line, would have to be made in both, and nothing would flag it if one were missed.

The deferral of the next run is the second duplicate. `_bus.DeferLocal(AppConfigManager.GetScheduleTime(HandlerSettings.ScheduleTime), new CacheUsersRequest())` appears in the early-return branch for an empty user list and again at the end of Handle under "send next request". The whole schedule rests on this call. If the schedule setting or the request type ever changed in one copy but not the other, the empty-directory case would quietly run on a different cadence from the normal case.

The third duplicate is the OData download. GetRemovedUserList and IsAllowedToCache each open a KcsWebClient, format a URL from ODataBaseURL plus a relative query, call DownloadString, and strip the wrapper with `TrimStart(new char[] { '?', '(' }).TrimEnd(new char[] { ')', ';' })`. The comment in IsAllowedToCache already says it uses "the same wrapper trimming as GetRemovedUserList", so the code depends on the two copies matching. One copy reaches the setting as `Configuration.ApplicationSettings` and the other as `Dorneno.Kcs.Configuration.ApplicationSettings`. With the `using Dorneno.Kcs.Configuration` at the top and the enclosing namespace, both probably resolve to the same setting. I will use the fully qualified form in the shared code so it does not depend on that lookup.

For batching, I will add a private async method that takes the list, builds the CacheUsersResponse with UserDtoList set to that list, awaits AldevikBus.Send(_bus, result) and logs the same text with the list's count. The loop body becomes that call followed by the existing Clear. The tail check keeps its `cacheUserDtoList.Count > 0` condition and makes the same call. I am deliberately not copying the list inside the helper. The current code puts the live list into the response and clears it only after the awaited send. Keeping the same reference keeps the same behaviour. Copying would be a separate change about buffer ownership, and this refactor should not make it quietly. I will note in the helper's summary that the caller must leave the list alone until the send completes, because that is what the existing Clear-after-await ordering relies on.

For scheduling, a private method returning the Task from DeferLocal is enough. Both call sites await it. The early-return branch still defers and then returns, so only one follow-up request is queued in the empty case, as its comment says. The method is not async, so a synchronous exception from DeferLocal surfaces at the same point as before. In the early-return branch that is still inside the try. At the end of Handle it is still outside it.

An alternative for the scheduling duplicate is to restructure Handle so the empty case falls through to the final deferral instead of returning. That would reindent most of the method. It would also change one exceptional path. Today, if the deferral in the empty branch throws, the catch logs it and the final deferral tries again. A fall-through version would attempt it only once. A named method keeps the control flow exactly as it is and still puts the expression in one place, so I prefer it.

For the download, I am splitting URL building from downloading. IsAllowedToCache logs "Url from FetchUserIdsFromCacheDatabase " plus the URL before downloading, and GetRemovedUserList logs nothing. If one helper both built and fetched, I would have to either add a log line to GetRemovedUserList or lose the one in IsAllowedToCache. With a small static method that formats ODataBaseURL followed by the relative query, IsAllowedToCache builds the URL, logs it as before, and passes it on. GetRemovedUserList passes the built URL straight through. The download method opens and disposes the KcsWebClient, calls DownloadString and applies the same TrimStart and TrimEnd characters. Both methods are static, since they touch no instance state.

The only edge here is a null or empty response. GetRemovedUserList tests `string.IsNullOrEmpty(responseString)` before trimming and deserializing. The download helper will return a null or empty string unchanged and trim anything else. GetRemovedUserList then tests the trimmed result for emptiness before deserializing into UserDto[]. For a normal response the outcome is the same.

Take the body "?([{...}]);". Today it is non-empty, gets trimmed to "[{...}]" and is parsed. Under the new code the helper trims it to the same "[{...}]", which is non-empty, and it is parsed identically. A response made only of wrapper characters, such as "?()", is different in detail. Today it passes the emptiness test, is trimmed to "" and handed to the deserializer. Under the new code the trimmed "" fails the test and the list stays null. Either way cacheUserDtoList is null or the exception is caught by the method's own catch, so GetRemovedUserList returns its empty list and nothing is deleted.

In IsAllowedToCache the parse into JArray becomes a call on the helper's result, and the following check `!(cacheUserId != null && cacheUserId.Count > 1)` is untouched. A null body would now reach JsonConvert as null rather than failing on TrimStart. Both throw, and the caller's catch in Handle logs the error and skips the run as it does today. DownloadString probably never returns null in practice anyway.

Several comments describe what the moved code does, and each needs to stay accurate. The comment in GetRemovedUserList about trims stripping leading '?' or '(' and trailing ')' or ';' moves to the download helper's summary, because that is where the trimming now happens. In its place, GetRemovedUserList gets a short note that an empty response leaves the list null. The comment in IsAllowedToCache that says it "asks the cache endpoint for user IDs only, with the same wrapper trimming" is still true, and now literally so, since it calls the same code. The empty-branch comment about deferring and returning early stays accurate. So does the doc comment on SEND_RESULT_PER_RESPONSE, which says 60 users go out as 25, 25 and then 10 from the tail check.

With 60 users, the loop under the present lines sends at counts 25 and 50, clearing after each, and the tail sends the last 10. Under the new lines the loop calls the helper at the same two points, the same Clear follows each await, and the tail call sends 10. There are three CacheUsersResponse messages and three identical log lines. With exactly 50 users the list is empty after the loop in both versions, the `Count > 0` test fails, and no extra message goes out. With zero users the branch calls the scheduling method once and returns, and the final deferral is not reached, matching the current single follow-up.

The public surface does not change. Handle keeps its signature, and the new methods are private. No message type, setting name, URL query string or log text changes. The query strings passed to the URL builder are the same literals as today: "Users?&callback=?" and "Users?$select=ID&callback=?". The only difference is that they are appended to the base URL through a "{0}{1}" format instead of being part of the format string.

A test should pin the batch boundaries by counting CacheUsersResponse sends and their list sizes for 0, 24, 25, 50 and 60 users against a stubbed bus. It should also check that exactly one deferral happens in the empty case and in the normal case. For the download path, feeding "?([...]);", a bare "[...]" and an empty string through the trimming helper should give the bare array, the bare array and the empty string. The deletion path should then see the same removed ids as before for a cache list that includes an id missing from the directory list.

@@ -65,7 +65,7 @@
                     // follow-up request is queued.
                     if (!userDtoList.Any())
                     {
-                        await _bus.DeferLocal(AppConfigManager.GetScheduleTime(HandlerSettings.ScheduleTime), new CacheUsersRequest());
+                        await ScheduleNextRequest();
                         return;
                     }
 
@@ -86,14 +86,7 @@
 
                         if (cacheUserDtoList.Count == SEND_RESULT_PER_RESPONSE)
                         {
-                            var result = new CacheUsersResponse
-                            {
-                                UserDtoList = cacheUserDtoList
-                            };
-
-                            await AldevikBus.Send(_bus, result);
-
-                            _log.Debug("response sent to coordinator with users = " + cacheUserDtoList.Count);
+                            await SendUsersAsync(cacheUserDtoList);
                             // The list is emptied after the awaited send and refilled for the next
                             // batch.
                             cacheUserDtoList.Clear();
@@ -103,14 +96,7 @@
                     // Sends the remainder that did not fill a whole batch; when the count is an
                     // exact multiple of 25 the list is empty here and nothing extra goes out.
                     if (cacheUserDtoList.Count > 0)
-                    {
-                        var result = new CacheUsersResponse
-                        {
-                            UserDtoList = cacheUserDtoList
-                        };
-                        await AldevikBus.Send(_bus, result);
-                        _log.Debug("response sent to coordinator with users = " + cacheUserDtoList.Count);
-                    }
+                        await SendUsersAsync(cacheUserDtoList);
                 }
             }
             catch (Exception ex)
@@ -119,7 +105,32 @@
             }
 
             // send next request
-            await _bus.DeferLocal(AppConfigManager.GetScheduleTime(HandlerSettings.ScheduleTime), new CacheUsersRequest());
+            await ScheduleNextRequest();
+        }
+
+        /// <summary>
+        /// Defers a fresh CacheUsersRequest to this endpoint after the configured schedule time.
+        /// </summary>
+        /// <returns></returns>
+        private Task ScheduleNextRequest()
+        {
+            return _bus.DeferLocal(AppConfigManager.GetScheduleTime(HandlerSettings.ScheduleTime), new CacheUsersRequest());
+        }
+
+        /// <summary>
+        /// Sends one batch of users to the coordinator as a CacheUsersResponse. The response holds
+        /// the given list itself, so the caller must not change it until the send completes.
+        /// </summary>
+        /// <param name="userDtoList"></param>
+        /// <returns></returns>
+        private async Task SendUsersAsync(List<UserDto> userDtoList)
+        {
+            var result = new CacheUsersResponse
+            {
+                UserDtoList = userDtoList
+            };
+            await AldevikBus.Send(_bus, result);
+            _log.Debug("response sent to coordinator with users = " + userDtoList.Count);
         }
 
         /// <summary>
@@ -184,15 +195,11 @@
             try
             {
                 IList<UserDto> cacheUserDtoList = null;
-                using (KcsWebClient client = new KcsWebClient())
-                {
-                    string url = string.Format("{0}Users?&callback=?", Configuration.ApplicationSettings.EnvironmentVariable.ODataBaseURL);
-                    string responseString = client.DownloadString(url);
-                    // The trims strip any leading '?' or '(' and any trailing ')' or ';'
-                    // characters around the JSON array before it is parsed as UserDto entries.
-                    if (!string.IsNullOrEmpty(responseString))
-                        cacheUserDtoList = JsonConvert.DeserializeObject<UserDto[]>(responseString.TrimStart(new char[] { '?', '(' }).TrimEnd(new char[] { ')', ';' }));
-                }
+                // The unwrapped JSON array is parsed as UserDto entries; an empty response leaves
+                // the list null.
+                string responseString = DownloadODataJson(BuildODataUrl("Users?&callback=?"));
+                if (!string.IsNullOrEmpty(responseString))
+                    cacheUserDtoList = JsonConvert.DeserializeObject<UserDto[]>(responseString);
 
                 if (cacheUserDtoList != null && cacheUserDtoList.Count > 0 && novellUserList != null && novellUserList.Count > 0)
                 {
@@ -217,6 +224,34 @@
         }
 
         /// <summary>
+        /// Builds a URL on the cache OData endpoint from the given relative query.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static string BuildODataUrl(string query)
+        {
+            return string.Format("{0}{1}", Dorneno.Kcs.Configuration.ApplicationSettings.EnvironmentVariable.ODataBaseURL, query);
+        }
+
+        /// <summary>
+        /// Downloads a response from the cache OData endpoint and strips any leading '?' or '('
+        /// and any trailing ')' or ';' characters around the JSON array. A null or empty response
+        /// is returned as it is.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string DownloadODataJson(string url)
+        {
+            using (KcsWebClient client = new KcsWebClient())
+            {
+                string responseString = client.DownloadString(url);
+                if (string.IsNullOrEmpty(responseString))
+                    return responseString;
+                return responseString.TrimStart(new char[] { '?', '(' }).TrimEnd(new char[] { ')', ';' });
+            }
+        }
+
+        /// <summary>
         /// Perform Cache update only if not specified false in app.config
         /// CACHEUSERONSTARTUP = 1 (true) : performs initial cache update
         /// CACHEUSERONSTARTUP = 0 (false) : initial cache update is performed only if users table is empty
@@ -239,16 +274,11 @@
                     if (cacheOnStartup == "0" || (cacheOnStartup != "1" && !bool.Parse(cacheOnStartup)))
                     {
                         //only cache if user is not already cached
-                        JArray cacheUserId = null;
-                        using (KcsWebClient client = new KcsWebClient())
-                        {
-                            // Asks the cache endpoint for user IDs only, with the same wrapper
-                            // trimming as GetRemovedUserList.
-                            string url = string.Format("{0}Users?$select=ID&callback=?", Dorneno.Kcs.Configuration.ApplicationSettings.EnvironmentVariable.ODataBaseURL);
-                            _log.Debug("Url from FetchUserIdsFromCacheDatabase " + url);
-                            string responseString = client.DownloadString(url);
-                            cacheUserId = JsonConvert.DeserializeObject<JArray>(responseString.TrimStart(new char[] { '?', '(' }).TrimEnd(new char[] { ')', ';' }));
-                        }
+                        // Asks the cache endpoint for user IDs only, with the same wrapper
+                        // trimming as GetRemovedUserList.
+                        string url = BuildODataUrl("Users?$select=ID&callback=?");
+                        _log.Debug("Url from FetchUserIdsFromCacheDatabase " + url);
+                        JArray cacheUserId = JsonConvert.DeserializeObject<JArray>(DownloadODataJson(url));
 
                         // Caching is skipped only when the array has more than one element: two
                         // elements give false, while a null result, an empty array or a single
